Saving a company and NACE code pairing and deleting one each spell out the same closing steps, and only the save path explains why their order matters. Keep that sequence and its explanation in one place so the two paths cannot drift apart. Behaviour must stay the same.

ValidSubmit and delete both end with the same three statements after their HTTP call: await DataChanged.InvokeAsync(), set IsVisible to false, call StateHasChanged(). The order is deliberate, because the parent should be notified while the editor is still up, but the comment saying why sits only in ValidSubmit. Someone touching delete gets no hint there of why the order matters, and a change to the closing sequence has to be made twice.

I move the three statements into one private method, NotifyAndHide, carry the comment over to it, and have both paths await it after their request. I leave cancel alone. It shares the last two statements but must not raise DataChanged, and having the shared method call something named cancel after a successful save would read wrongly. A flag deciding whether to notify would also cost more than the two lines it saves. I don't merge the HTTP calls either: they use different verbs, and the delete URL upper-cases the company id while the PUT URL does not, so unifying them could alter what is sent.

The new method has to return a Task that both callers await. Otherwise the handlers could finish while the callback is still pending, and an exception from it would no longer reach them. With the await in place, a throwing callback still leaves IsVisible true, as it does today, because the assignment is never reached. If the PUT or DELETE call itself throws, the closing steps are skipped, also as today.

Take a save with IsVisible true: at present the callback runs while it is true, then it becomes false and a render is requested. Through NotifyAndHide the sequence is identical, and the same holds for a delete that gets as far as its request. Cancelling still goes from true to false with no callback. A test should pin down that DataChanged fires exactly once on save and on delete, that the editor is still visible at that moment, and that cancel never fires it.

@@ -48,11 +48,7 @@
         protected async Task ValidSubmit()
         {
             await Http.PutAsJsonAsync($"/api/companynaces/{companyNace.Company}/{companyNace.Code}", companyNace);
-            // The parent is notified before the editor hides, so it can refresh whatever lists the
-            // pairing.
-            await DataChanged.InvokeAsync();
-            IsVisible = false;
-            StateHasChanged();
+            await NotifyAndHide();
         }
         protected async Task delete()
         {
@@ -64,6 +60,14 @@
                 return;
             }
             await Http.DeleteAsync($"/api/companynaces/{companyNace.Company.ToString().ToUpper()}/{companyNace.Code}");
+            await NotifyAndHide();
+        }
+        /// <summary>
+        /// Closing steps shared by submit and delete. The parent is notified before the editor
+        /// hides, so it can refresh whatever lists the pairing.
+        /// </summary>
+        private async Task NotifyAndHide()
+        {
             await DataChanged.InvokeAsync();
             IsVisible = false;
             StateHasChanged();
